The code that provisions a user's web and the code that moves sites from a dedicated pool back to the shared pool each spell out a site's metabase root path by hand. The pool move also carries the same site loop twice, once going forward and once undoing a failure. If those copies drift apart, a failed move could put sites back at the wrong place. Please get rid of the repetition so that each rule is stated once, including the user's short name during provisioning. Paths, pool assignments, order of work and errors must stay exactly as they are.

The path of a site's root in the metabase is assembled by hand in several spots. ProvisionW3SVCUser joins "IIS://localhost/w3svc/", the SiteIndex and "/ROOT". ConvertFromDedicatedPoolToSharedPool does the same with each entry of al, once in the try and once in the catch, and its rootpath is the same shape again with site 1 and the site name behind it. Nothing ties these four strings together, so a change to one can easily miss the others.

The pool move has the larger repetition. The forward loop and the undo loop are identical except for the pool name they write to AppPoolId. That is the sort of pair that matters most on the day something fails: the undo is rarely exercised, so a slip in its copy would go unnoticed until sites needed to return to the dedicated pool. Both loops also share an index and a path variable declared ahead of the try, only because two blocks need them.

I want two small private helpers. One turns a site number into its metabase root path; the other goes through a list of sites and writes a given pool name to each root. The forward step calls the second with newpoolname and the undo calls it with dedicatedpoolname, so the two directions can differ only in that argument. I considered a constant for the path prefix alone, but every caller would still have to append "/ROOT" correctly and the duplicated loop would remain.

In provisioning I also take the result of GetUserName once. Today it is asked for three times with the same username: for the folder, for the virtual directory's name and for the path its properties are set on. These three have to agree, and a single local makes that plain. It rests on GetUserName giving the same answer for the same input, which is probably so for something that shortens a name, but I should confirm it has no side effect. SiteIndex is still read where it is read now, so a missing value fails at the same step, after the folder's permissions are set.

Take al holding "5" and "7" and a SiteName of "example". The present lines write newpoolname to IIS://localhost/w3svc/5/ROOT, then to IIS://localhost/w3svc/7/ROOT, and last to IIS://localhost/w3svc/1/ROOT/example. With the helpers the same three writes happen in the same order. If the write for "7" throws, both versions write dedicatedpoolname to the roots of 5 and 7, delete the shared pool if this call created it, and throw the same message. With an empty al, only the rootpath write takes place, before and after.

Some details of failure need to survive. The helper's foreach casts each entry to string just as the explicit cast does, and it is called inside the try, so an entry of the wrong type still lands in the catch. An exception raised during the undo still escapes from there before the created pool is deleted. The undo does not touch rootpath today, and I leave that alone: it is the last write in the try, and adding a restore would be a change of behaviour rather than a tidy-up.

Outside this code, the other half of the class calls DoesPoolExists and returns the result of ConvertFromDedicatedPoolToSharedPool with both arguments by ref, so that signature stays as it is. The helper for the list takes it by value, since it never replaces it. Because the class is partial, I still have to check that the other half has no member with the same name and parameters as either helper; a clash would show at once as a compile error.

A test should put a recording stand-in behind m_eblib and compare the sequence of SetProperty calls: a clean move of two sites, a move that fails on the second site, and one that fails on rootpath. For provisioning, it should pin that with SiteIndex 3 the virtual directory is created under IIS://localhost/w3svc/3/ROOT and that its properties go to that root followed by a slash and the same short name the folder ends in.

@@ -25,7 +25,8 @@
 			string rootdir = (string)ht["RootDir"];
 			string username = (string)ht["userName"];
 			string anonymoususer = (string)ht["AnonymousUserName"];
-			string userwebdir = rootdir + @"\inetpub\wwwroot\" + GetUserName(username);
+			string shortname = GetUserName(username);
+			string userwebdir = rootdir + @"\inetpub\wwwroot\" + shortname;
 
 			CreateIUserWebSite(anonymoususer, (string)ht["AnonymousUserPassword"], string.Format("Web Visitor : user {0}", username));
 			m_eblib.CreateDirectory(userwebdir);
@@ -35,13 +36,31 @@
 			CreateDefaultPageForUserSite(userwebdir + @"\default.htm", username, null);
 			SetUserPermissions(userwebdir, username, anonymoususer, null);
 			// the virtual directory ROOT/<user> on it, which Start and Stop shut and open and DestroyW3SVCUser removes
-			string root = "IIS://localhost/w3svc/" + ht["SiteIndex"].ToString() + "/ROOT";
-			m_eblib.CreateMetaObject(root, GetUserName(username), "IIsWebVirtualDir");
+			string root = GetSiteRootMetaPath(ht["SiteIndex"].ToString());
+			m_eblib.CreateMetaObject(root, shortname, "IIsWebVirtualDir");
 			Hashtable props = new Hashtable();
 			props["Path"] = userwebdir;
 			props["AnonymousUserName"] = anonymoususer;
 			props["AnonymousUserPass"] = ht["AnonymousUserPassword"];
-			m_eblib.SetMetaProperties(root + "/" + GetUserName(username), props);
+			m_eblib.SetMetaProperties(root + "/" + shortname, props);
+		}
+
+		/// <summary>The metabase path of a site's root.</summary>
+		/// <param name="siteindex">The site's number in the metabase</param>
+		private string GetSiteRootMetaPath(string siteindex)
+		{
+			return "IIS://localhost/w3svc/" + siteindex + "/ROOT";
+		}
+
+		/// <summary>Puts the root of each site in al into the application pool of that name.</summary>
+		/// <param name="al">The sites' numbers in the metabase</param>
+		/// <param name="poolname">The pool the sites are to run in</param>
+		private void AssignSitesToPool(ArrayList al, string poolname)
+		{
+			foreach (string siteindex in al)
+			{
+				m_eblib.SetProperty(GetSiteRootMetaPath(siteindex), "AppPoolId", poolname);
+			}
 		}
 
 		/// <summary>Whether the metabase has an application pool of that name.</summary>
@@ -68,7 +87,7 @@
 			string sitename					= (string)ht["SiteName"];
 			string dedicatedpoolname		= sitename;
 			string newpoolname				= c_sharedpoolprefix + (string)ht["ResellerName"];
-			string rootpath					= "IIS://localhost/w3svc/1/ROOT/" + sitename;
+			string rootpath					= GetSiteRootMetaPath("1") + "/" + sitename;
 			bool bcreated					= false;
 
 			if (!DoesPoolExists(newpoolname))
@@ -83,24 +102,14 @@
 					throw new Exception(_("MSGID_WVH_12B2FF7F"));
 				}
 			}
-			int i;
-			string path;
 			try
 			{
-				for (i = 0; i < al.Count; i++)
-				{
-					path = "IIS://localhost/w3svc/" + (string) al[i] + "/ROOT";
-					m_eblib.SetProperty(path, "AppPoolId", newpoolname);
-				}
+				AssignSitesToPool(al, newpoolname);
 				m_eblib.SetProperty(rootpath, "AppPoolId", newpoolname);
 			}
 			catch
 			{
-				for (i = 0; i < al.Count; i++)
-				{
-					path = "IIS://localhost/w3svc/" + (string) al[i] + "/ROOT";
-					m_eblib.SetProperty(path, "AppPoolId", dedicatedpoolname);
-				}
+				AssignSitesToPool(al, dedicatedpoolname);
 				if (bcreated)
 				{
 					DeleteApplicationPool(newpoolname, true);
